When the configuration tree is rebuilt, its scroll position is worked out from the row that a node takes inside its group. The rule for that row (the header is row 1, children follow from row 2) is written out three times, once each for the actuator, controller and detail groups, and is explained only at the first. Anyone changing how rows are counted has to find and match all three. State the rule and its explanation in one place that all three groups share. The restored scroll position must stay exactly as it is today.

The switch that prepares the scroll position has one case per group of the configuration tree. Cases 1, 2 and 3 each open by setting iSelectedRow, the row the node takes inside its group. Each first asks treConfiguration.Nodes.IndexOf(treeNode) whether the node is top-level and, if so, uses 1. Otherwise each takes the node's index among the children of its group and adds 2, because the header takes row 1 and the first child row 2.

The three copies differ in a single number: the group index is 0 in case 1, 1 in case 2 and 2 in case 3. Eight lines of branching carry one digit of information each time. Worse, the reason for the + 2 is given only in case 1, so somebody who lands in case 3 meets an offset with no explanation. If the counting ever changes and one copy is missed, the scroll target for that one group goes wrong while the others look fine, and that is easy to overlook.

I move the rule into a small private method, getRowInTreeGroup, which takes the node and the group index and returns the row. Each case then says only which group it is about. The explanation moves with the rule into the method's summary, including the example that child index 0 gives 2. The comment in case 2 about cases 2 and 3 using the same computation from a different starting group remains true, so I leave it.

There is a shorter form that I decide against. IndexOf returns -1 for a node that is not in the collection, and -1 + 2 happens to be 1, so the top-level check could go and the single expression would still give the right row for a header. That makes the header's row a side effect of a not-found value, which a later reader could break without noticing. I keep the explicit check, since it now costs its few lines only once. I could also compute the row a single time ahead of the switch from the category number, but that ties the category numbering to the tree's group order in a less obvious way, and each case reads well when it names its own group.

Take case 2 with treeNode being the third child of the controller group, so its index is 2. Today the top-level lookup gives -1, the else branch runs, and iSelectedRow is 2 + 2 = 4. With the shared method, the same lookup gives -1 and the call with group 1 returns 4. If VisibleCount is 10 and iControllerRows is 14, the check that follows computes 4 + 10 - 1 = 13, which is within 14, so iScrollNode becomes 1 either way.

Now take case 3 with treeNode being the detail group's header. The top-level lookup finds it, so iSelectedRow is 1 today, and the method returns 1 as well. With VisibleCount 10 and iDetailRows 6, the check computes 10, which is above 6, so the first branch is skipped in both forms. The remaining odd input is a node that is neither top-level nor a direct child of the given group. Today that yields -1 + 2 = 1, and the method yields the same, because it keeps both lookups in the same order with the same offset.

Nothing else has to change. The method only reads the tree, it is private, and the comparisons against VisibleCount and the choice of iScrollNode take the same iSelectedRow as before. The form's own code also triggers an update with a null event argument, and that path is unaffected because the method depends on nothing but the node, the group index and the tree.

A test should pin the row rule for each of the three groups: the header gives 1, the first child gives 2, and a child at index 2 gives 4. A node belonging to another group should give 1, so that the fallback is deliberate. The likeliest slip here is passing the wrong group index in one of the cases, so a check that goes through the switch for a child of every group is worth more than testing the method alone.

@@ -499,6 +499,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the 1-based row of treeNode inside the group at index iGroup of the configuration
+		/// tree. A top-level node, such as the group header, gives row 1, and a child at index k
+		/// gives row k + 2; for example, index 0 gives 2.
+		/// </summary>
+		private int getRowInTreeGroup(TreeNode treeNode, int iGroup)
+		{
+			if (treConfiguration.Nodes.IndexOf(treeNode) != -1)
+			{
+				return 1;
+			}
+			return treConfiguration.Nodes[iGroup].Nodes.IndexOf(treeNode) + 2;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -608,16 +622,7 @@
 			// row inside it) are found that fill the tree's visible rows, so the same scroll
 			// position can be restored after the rebuild.
 			case 1:
-				// A top-level node gives row 1, and a child at index k gives row k + 2; for
-				// example, index 0 gives 2.
-				if (treConfiguration.Nodes.IndexOf(treeNode) != -1)
-				{
-					iSelectedRow = 1;
-				}
-				else
-				{
-					iSelectedRow = treConfiguration.Nodes[0].Nodes.IndexOf(treeNode) + 2;
-				}
+				iSelectedRow = getRowInTreeGroup(treeNode, 0);
 				// When the visible window ends exactly on the next group's header row,
 				// bScrollToHeader makes EnsureVisible target the header instead of a child.
 				if (iSelectedRow + treConfiguration.VisibleCount - 1 <= iActuatorRows)
@@ -659,14 +664,7 @@
 			case 2:
 				// Cases 2 and 3 use the same computation, but start at the controller or detail
 				// group; groups above them are not counted.
-				if (treConfiguration.Nodes.IndexOf(treeNode) != -1)
-				{
-					iSelectedRow = 1;
-				}
-				else
-				{
-					iSelectedRow = treConfiguration.Nodes[1].Nodes.IndexOf(treeNode) + 2;
-				}
+				iSelectedRow = getRowInTreeGroup(treeNode, 1);
 				if (iSelectedRow + treConfiguration.VisibleCount - 1 <= iControllerRows)
 				{
 					iScrollNode = 1;
@@ -692,14 +690,7 @@
 				}
 				break;
 			case 3:
-				if (treConfiguration.Nodes.IndexOf(treeNode) != -1)
-				{
-					iSelectedRow = 1;
-				}
-				else
-				{
-					iSelectedRow = treConfiguration.Nodes[2].Nodes.IndexOf(treeNode) + 2;
-				}
+				iSelectedRow = getRowInTreeGroup(treeNode, 2);
 				if (iSelectedRow + treConfiguration.VisibleCount - 1 <= iDetailRows)
 				{
 					iScrollNode = 2;
